The microphone volume stored on the server record is applied to the default capture device only once, while the view model is being constructed. Nothing lets the app change that level while it runs: a settings screen would have to update the record, save it and talk to the audio device itself. Also, if the device cannot be reached, the failure is silently dropped and nothing can tell whether the level took effect. I want a supported way to change the mic volume at runtime that applies the level, saves it and reports whether the device accepted it.

Right now the constructor runs a thread-pool task that loads or creates the server record and then, inside a try block, creates an MMDeviceEnumerator, gets the default capture endpoint for Role.Console and sets MasterVolumeLevelScalar to Server.MicVolume. Any exception is caught by an empty catch and construction continues. The result is that the volume is applied exactly once. Afterwards there is no way to know whether it worked, and no path for changing it.

The view model already carries the setting UI state: IsSettingShow and SettingContent suggest a settings panel that binds to this class. A volume slider in that panel would currently have to write Server.MicVolume, call the server service to persist it, and repeat the NAudio calls on its own. That duplicates the device code and leaves the record and the device easy to get out of sync. The gap rests on this class's own job. It is the one place that owns both the stored record and the act of pushing the level to the device.

I want three things. First, the device code moves into a private static helper that takes a float and returns whether setting the level succeeded. It keeps the same enumerator, endpoint and scalar calls and the same catch-all, but it returns false instead of swallowing the failure with no trace. Second, a public observable bool IsMicVolumeApplied records the outcome of the last attempt. Third, a public async SetMicVolumeAsync(float) clamps the level, stores it on Server, applies it through the helper and persists the record with UpdateServer. It returns whether the device accepted the level.

The constructor then calls the helper with Server.MicVolume and assigns the result to IsMicVolumeApplied. That keeps startup behaviour unchanged. The same device and the same value are set, and a failure still does not stop construction. The only difference is that the outcome is now observable. The comment about the 0-to-1 scalar and 80% moves onto the helper, where the assignment now lives. The file header also needs updating, because it describes construction and Init but says nothing of runtime changes or the new flag.

I considered making the constructor react to changes of Server.MicVolume, for example through a property-changed hook. ServerModel is probably a plain persisted model rather than an observable object, though, and that still has to be checked. A hook also would not persist anything by itself. An explicit method is clearer. The caller states intent, gets a result to show the user, and the write to storage happens in one place. I also considered leaving the catch as it is and only adding the public method. Then the UI still could not tell a dead device from success, and that is half the reason for the change.

Clamping applies only to the runtime setter. The scalar range is 0 to 1, and NAudio's setter rejects values outside it. Under the present lines a stored value outside the range makes the assignment throw, the empty catch hides that, and the device keeps its old level. I leave that startup path alone so that existing stored data behaves exactly as before, apart from IsMicVolumeApplied being false. For the new method, clamping is the friendlier contract for a slider or a typed value. For example, SetMicVolumeAsync(1.3f) stores and applies 1.0, and SetMicVolumeAsync(-0.2f) gives 0. NaN cannot be clamped meaningfully, because Math.Clamp passes it through. I throw ArgumentOutOfRangeException for it rather than persisting garbage.

The record is written even when the device call fails. The stored value is the user's preference, and the next launch applies it through the constructor path. If the headset is unplugged when the slider moves, SetMicVolumeAsync(0.6f) still saves 0.6, returns false and leaves IsMicVolumeApplied false. Plugging the device back in and restarting gives 60%. An exception from UpdateServer propagates to the caller as it would from any awaited service call. IsMicVolumeApplied has already been set by then, which is correct because the device step has already happened.

Take a stored record with MicVolume 0.5 and a working capture device. Under the present lines construction sets the device to 50% and nothing else is recorded. Under the new lines it sets the device to 50% and IsMicVolumeApplied becomes true. With no capture device at all, today the exception vanishes. Afterwards the device is equally untouched, but IsMicVolumeApplied is false, so a settings panel can show a hint.

The constructor sets IsMicVolumeApplied on a thread-pool thread, just as it already sets Server there. Nothing can be bound yet at that point because the constructor has not returned, so no UI-thread marshalling is needed. SetMicVolumeAsync is expected to be called from the UI, and it raises the change notification on the caller's context up to the await. Server is guaranteed non-null by then because the constructor blocks on the load. Callers that only call Init or read BindingContext see no difference.

A test should pin down several things. Out-of-range inputs to SetMicVolumeAsync end up as 0 or 1 both on Server.MicVolume and in the record passed to UpdateServer. NaN throws and calls UpdateServer not at all. UpdateServer is called once per successful set, even when the device call fails. The constructor still stores the default 0.8 for a fresh database and still writes back the backup defaults for an incomplete record. The device side is hard to fake because the enumerator is created inline. Those tests will probably observe IsMicVolumeApplied on a machine without audio rather than mock NAudio.

@@ -1,9 +1,10 @@
 /*
  * Loads the first stored server record when the view model is constructed, or creates and stores a
  * default one if none exists. It then applies that record's mic volume to the default capture
- * device. The constructor blocks until this finishes, so Server is set before Init runs. Init
- * wraps Server, the service and the given window into the single WebViewTab bound as the web view
- * content.
+ * device and records in IsMicVolumeApplied whether that succeeded. The constructor blocks until
+ * this finishes, so Server is set before Init runs. Init wraps Server, the service and the given
+ * window into the single WebViewTab bound as the web view content. SetMicVolumeAsync changes the
+ * volume at runtime: it applies the new level to the device and stores it on the server record.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalroNix.Models;
@@ -31,6 +32,10 @@
         private ServerModel server;
         [ObservableProperty]
         private bool isSettingShow;
+
+        // True when the last attempt to set the capture device volume succeeded.
+        [ObservableProperty]
+        private bool isMicVolumeApplied;
 
         private readonly IServerService _serverService;
         public MainViewModel(IServerService service)
@@ -72,19 +77,8 @@
                     };
                     await _serverService.AddServer(Server);
                 }
-                try
-                {
-                    var enumerator = new MMDeviceEnumerator();
-                    var device = enumerator.GetDefaultAudioEndpoint(
-                        DataFlow.Capture,
-                        Role.Console
-                    );
-                    // The scalar volume runs from 0 to 1, so 0.8 sets the microphone to 80%; any
-                    // failure here is ignored and construction continues.
-                    device.AudioEndpointVolume.MasterVolumeLevelScalar = Server.MicVolume;
-                }
-                catch (Exception)
-                { }
+                // A failure to reach the device is ignored and construction continues.
+                IsMicVolumeApplied = ApplyMicVolumeToDevice(Server.MicVolume);
             });
             task.Wait();
         }
@@ -101,5 +95,44 @@
                 content = new WebViewContent(Server, _serverService, window),
             };
         }
+
+        /// <summary>
+        /// Sets the microphone volume at runtime. The level is clamped to the 0 to 1 scalar range,
+        /// applied to the default capture device and stored on Server so it is used at the next
+        /// start. The stored value is written even if the device cannot be reached; the result
+        /// reports whether the device accepted the level.
+        /// </summary>
+        public async Task<bool> SetMicVolumeAsync(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume));
+            }
+            float level = Math.Clamp(volume, 0f, 1f);
+            Server.MicVolume = level;
+            IsMicVolumeApplied = ApplyMicVolumeToDevice(level);
+            await _serverService.UpdateServer(Server);
+            return IsMicVolumeApplied;
+        }
+
+        // The scalar volume runs from 0 to 1, so 0.8 sets the microphone to 80%. Any failure to
+        // reach the device or set its level is swallowed and reported as false.
+        private static bool ApplyMicVolumeToDevice(float volume)
+        {
+            try
+            {
+                var enumerator = new MMDeviceEnumerator();
+                var device = enumerator.GetDefaultAudioEndpoint(
+                    DataFlow.Capture,
+                    Role.Console
+                );
+                device.AudioEndpointVolume.MasterVolumeLevelScalar = volume;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
